Icon definitions can only come from the BepInEx config folder. Anyone who wants to ship a set of icons alongside their own files, such as a pack that lives next to a plugin, has to tell users to copy YAML and PNG files into the config folder by hand. The storage should accept extra directories to search and watch in the same way. Files in the config folder must still win when the same key is defined twice, so users can override a pack. A directory that does not exist must not break loading. Existing callers must keep working unchanged.

Today the storage has a single root. `FindIconConfigFiles` calls `Directory.GetFiles(Paths.ConfigPath, _modGuid + ".icons*.yaml", SearchOption.AllDirectories)` and sorts the result ordinally. `SetupConfigFileWatchers` creates one YAML watcher and one PNG watcher, both rooted at `Paths.ConfigPath`. Nothing the constructor accepts can widen that, so the only way to contribute icons is to put files inside the config tree.

I want an optional third constructor parameter that takes additional search directories. Because it is optional and comes after `utcNow`, `new IconConfigStorage("AutoMapPins")` and `new IconConfigStorage("AutoMapPins", () => now)` keep compiling. With no extra directories they should behave as they do today. I keep the resolved list in a field, `_searchDirectories`, ordered from lowest to highest priority, with `Paths.ConfigPath` always as the last entry.

Priority is the central design question. The current merge gives "later file wins", and ReadIconConfigFiles re-sorts with `OrderBy(fileName => fileName, StringComparer.Ordinal)` over full paths right before merging. If I only widened the scan and kept that global sort, the winner would depend on how directory names happen to compare. For example, "/game/BepInEx/config/AutoMapPins.icons.yaml" sorts before "/game/BepInEx/plugins/Pack/AutoMapPins.icons.yaml". A pack under plugins would therefore override the user's own config, which is the opposite of what is wanted. So the order has to come from the directory priority, with ordinal sorting only inside each directory.

To do that, `FindIconConfigFiles` walks `_searchDirectories` in order and sorts each directory's hits ordinally. It appends them to one list, and ReadIconConfigFiles keeps that discovery order instead of sorting again. In the default case there is exactly one directory, the config path. Its files were already sorted ordinally by the scan, so dropping the second sort leaves today's order unchanged. The `Where(File.Exists).Distinct()` part of that line stays as it is.

Here is a concrete example. Suppose the pack directory holds a YAML file defining `X` with path a.png and `Y` with path c.png, and the config folder holds a file defining `X` with path b.png. Today only the config file is read, so the merged result has `X` = b.png and no `Y`. After the change the pack file is merged first and the config file second, so `X` = b.png and `Y` = c.png. A user with no pack directory still gets only `X` = b.png.

Nested directories need care. Someone might pass the BepInEx root itself, which contains the config folder. The same YAML file would then be found twice, once under each root. When a file turns up again, I remove it from the list and append it. That leaves it at its highest-priority position, so the config file still ends up last rather than being stranded at the pack's priority. This relies on both scans returning the same path string for the file. I normalise the extra directories with `Path.GetFullPath`, and `Paths.ConfigPath` is probably already an absolute path, so the strings should match. A mismatch would only cost a double merge of identical content, which does no harm.

For the watchers, nesting would otherwise mean two watchers on overlapping trees, each firing `AutoMapPinsPlugin.ReadIconFileContent` for one save. I visit directories shortest first, so parents come before children. I skip any directory that lies inside one already watched, using a component-aware prefix check that appends a separator before comparing, so "/a/icons" is not mistaken for a child of "/a/icon". The comparison is ordinal. On a case-insensitive file system, two spellings of one directory would at worst get duplicate watchers, which is safer than wrongly skipping a real directory.

Missing directories are the main edge case. `Directory.GetFiles` throws `DirectoryNotFoundException` and `FileSystemWatcher` throws on a nonexistent path. One stale entry would therefore make the whole plugin fail to construct or load. I skip an extra directory that does not exist, both when scanning and when setting up watchers, and log a warning in the watcher case. I deliberately keep the config path outside that check, through a small `IsAvailable` helper that always accepts it. Whatever happens today if the config path is missing still happens in the same way.

A directory created after construction is picked up on the next read, because the scan checks existence again each time. It gets no watcher until the storage is rebuilt. I accept that rather than adding polling. Blank or null entries in the list are ignored. An entry that `Path.GetFullPath` rejects is logged and skipped instead of throwing from the constructor. An entry equal to the config path, or repeated, is dropped, so the config path cannot end up at a lower priority by accident.

An alternative would be to have callers copy pack files into the config folder at startup. That duplicates files, fights the user's edits and would trigger the watchers itself. Another would be a separate storage per directory, merged by the plugin. But the last-known-good cache, the missing-file grace and the merge all belong here, and splitting them would duplicate that logic. Extending the scan keeps one cache keyed by full path, which already works for files in any directory.

The cache logic needs no change. Missing-but-cached files from any directory are still merged first, and existing files follow in discovery order. So a vanished pack file still contributes for up to `MissingFileGrace` and `HasPendingMissingFiles` reports it as before. The comment above the merge loop needs a sentence explaining why discovery order is kept, or the removed sort would look like an oversight.

The search pattern string was built twice, once for the scan and once for the watcher filter. Now both are used per directory, so I move it into one `IconFilePattern` property so the two cannot drift apart. The header comment and the PNG comment in the watcher setup speak of the config path alone, and the doc on `FindIconConfigFiles` describes sorting a single scan. Each gets reworded to describe the directory list and its priority.

Tests should cover several cases. With a temporary pack directory and a config file both defining `X`, `Icons["X"].Path` should come from the config file, while a key only in the pack should still be present. Passing a nonexistent directory should neither throw nor change the result. Passing a parent of the config path should yield each file's keys once, with config values still winning. The existing single-directory tests, including the grace-period ones with the injected clock, should pass unchanged.

Dispose already iterates `_configFileWatchers` whatever their root. With several directories the list simply holds more watchers, and each is unsubscribed and disposed the same way, so that method stays as it is.

@@ -1,12 +1,14 @@
 /*
- * Loads the mod's YAML icon configuration by finding every file under the BepInEx config path that
- * matches the mod GUID followed by ".icons" and ending in ".yaml", in any subdirectory, and
- * merging them in ordinal path order into one IconConfigFile. Keys from later files replace the
- * same keys from earlier ones. Each file's last successfully parsed text is cached, so a read
- * failure, blank content, a parse error or a briefly missing file falls back to that cached text
- * instead of dropping its icons. The constructor also starts file watchers on those YAML files and
- * on PNG files, which call back into AutoMapPinsPlugin.ReadIconFileContent so the plugin can
- * re-read; Dispose detaches them.
+ * Loads the mod's YAML icon configuration by finding every file that matches the mod GUID followed
+ * by ".icons" and ending in ".yaml", in any subdirectory of the BepInEx config path and of any
+ * additional search directories passed to the constructor, and merging them into one
+ * IconConfigFile. Additional directories are merged first, in the order given, and the config
+ * path last, so the user's own files win; within one directory files are merged in ordinal path
+ * order. Keys from later files replace the same keys from earlier ones. Each file's last
+ * successfully parsed text is cached, so a read failure, blank content, a parse error or a briefly
+ * missing file falls back to that cached text instead of dropping its icons. The constructor also
+ * starts file watchers on those YAML files and on PNG files in every search directory, which call
+ * back into AutoMapPinsPlugin.ReadIconFileContent so the plugin can re-read; Dispose detaches them.
  */
 using BepInEx;
 using System;
@@ -44,6 +46,11 @@
 
     private readonly string _modGuid;
     /// <summary>
+    /// Directories scanned for icon YAML files, lowest priority first; the BepInEx config path is
+    /// always the last entry.
+    /// </summary>
+    private readonly List<string> _searchDirectories;
+    /// <summary>
     /// Injectable clock used only for the missing-file grace period; defaults to DateTime.UtcNow.
     /// </summary>
     private readonly Func<DateTime> _utcNow;
@@ -64,12 +71,16 @@
     /// </summary>
     internal bool HasPendingMissingFiles { get; private set; }
 
-    internal IconConfigStorage(string modGuid, Func<DateTime> utcNow = null)
+    internal IconConfigStorage(string modGuid, Func<DateTime> utcNow = null,
+        IEnumerable<string> additionalSearchDirectories = null)
     {
         _modGuid = modGuid;
         _utcNow = utcNow ?? (() => DateTime.UtcNow);
+        _searchDirectories = BuildSearchDirectories(additionalSearchDirectories);
         SetupConfigFileWatchers();
     }
+
+    private string IconFilePattern => _modGuid + ".icons*.yaml";
 
     internal IconConfigFile ReadIconConfigFiles()
     {
@@ -104,8 +115,9 @@
         foreach (var fileName in existingFiles) _missingSince.Remove(fileName);
 
         // Missing-but-cached files were merged first, so existing files override them on duplicate
-        // keys.
-        var orderedFiles = existingFiles.Where(File.Exists).Distinct().OrderBy(fileName => fileName, StringComparer.Ordinal);
+        // keys. The discovery order is kept as is, because it already encodes directory priority
+        // and ordinal order within each directory.
+        var orderedFiles = existingFiles.Where(File.Exists).Distinct();
         foreach (var fileName in orderedFiles)
         {
             if (!TryReadConfigFile(fileName, out var fileContent))
@@ -218,31 +230,110 @@
     }
 
     /// <summary>
-    /// Ordinal sorting makes the merge order independent of culture and of the order the file
-    /// system returns entries.
+    /// Scans the search directories from lowest to highest priority. Ordinal sorting within each
+    /// directory makes the merge order independent of culture and of the order the file system
+    /// returns entries. A file reached through more than one directory, because one search
+    /// directory lies inside another, keeps only its highest-priority position. Additional
+    /// directories that do not exist are skipped; the config path is always scanned.
     /// </summary>
     private List<string> FindIconConfigFiles()
-        => Directory.GetFiles(Paths.ConfigPath, _modGuid + ".icons*.yaml", SearchOption.AllDirectories)
-            .OrderBy(fileName => fileName, StringComparer.Ordinal)
-            .ToList();
+    {
+        var files = new List<string>();
+        foreach (var directory in _searchDirectories)
+        {
+            if (!IsAvailable(directory))
+                continue;
+
+            var found = Directory.GetFiles(directory, IconFilePattern, SearchOption.AllDirectories)
+                .OrderBy(fileName => fileName, StringComparer.Ordinal);
+            foreach (var fileName in found)
+            {
+                files.Remove(fileName);
+                files.Add(fileName);
+            }
+        }
+
+        return files;
+    }
+
+    /// <summary>
+    /// Resolves the additional directories to full paths, drops blanks, duplicates and the config
+    /// path itself, and appends the config path last so it has the highest priority.
+    /// </summary>
+    private static List<string> BuildSearchDirectories(IEnumerable<string> additionalSearchDirectories)
+    {
+        var directories = new List<string>();
+        foreach (var directory in additionalSearchDirectories ?? Enumerable.Empty<string>())
+        {
+            if (string.IsNullOrWhiteSpace(directory))
+                continue;
+
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(directory);
+            }
+            catch (Exception e)
+            {
+                Log.LogWarning("Ignoring icon search directory '" + directory + "' due to '" + e.Message + "'");
+                continue;
+            }
+
+            if (IsSameDirectory(fullPath, Paths.ConfigPath) || directories.Any(known => IsSameDirectory(known, fullPath)))
+                continue;
+            directories.Add(fullPath);
+        }
+
+        directories.Add(Paths.ConfigPath);
+        return directories;
+    }
+
+    private static bool IsAvailable(string directory)
+        => directory == Paths.ConfigPath || Directory.Exists(directory);
+
+    private static string TrimDirectorySeparators(string directory)
+        => directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+    private static bool IsSameDirectory(string first, string second)
+        => string.Equals(TrimDirectorySeparators(first), TrimDirectorySeparators(second), StringComparison.Ordinal);
+
+    private static bool IsSameOrSubdirectory(string directory, string parent)
+        => (TrimDirectorySeparators(directory) + Path.DirectorySeparatorChar).StartsWith(
+            TrimDirectorySeparators(parent) + Path.DirectorySeparatorChar, StringComparison.Ordinal);
 
     private void SetupConfigFileWatchers()
     {
-        // PNG changes anywhere under the config path also trigger the reload handler, alongside
-        // the icon YAML files.
-        foreach (var filter in new[] { _modGuid + ".icons*.yaml", "*.png" })
-        {
-            var fileSystemWatcher = new FileSystemWatcher(Paths.ConfigPath, filter)
-            {
-                IncludeSubdirectories = true,
-                SynchronizingObject = ThreadingHelper.SynchronizingObject,
-                EnableRaisingEvents = true
-            };
-            fileSystemWatcher.Changed += AutoMapPinsPlugin.ReadIconFileContent;
-            fileSystemWatcher.Created += AutoMapPinsPlugin.ReadIconFileContent;
-            fileSystemWatcher.Deleted += AutoMapPinsPlugin.ReadIconFileContent;
-            fileSystemWatcher.Renamed += AutoMapPinsPlugin.ReadIconFileContent;
-            _configFileWatchers.Add(fileSystemWatcher);
+        // A directory inside another search directory is already covered by that directory's
+        // watchers, so it gets none of its own and each change raises the reload handler once.
+        // Shorter paths come first so parents are watched before their children are considered.
+        var watchedDirectories = new List<string>();
+        foreach (var directory in _searchDirectories.OrderBy(searchDirectory => TrimDirectorySeparators(searchDirectory).Length))
+        {
+            if (!IsAvailable(directory))
+            {
+                Log.LogWarning("icon search directory '" + directory + "' does not exist and will not be watched");
+                continue;
+            }
+            if (watchedDirectories.Any(parent => IsSameOrSubdirectory(directory, parent)))
+                continue;
+            watchedDirectories.Add(directory);
+
+            // PNG changes anywhere under a search directory also trigger the reload handler,
+            // alongside the icon YAML files.
+            foreach (var filter in new[] { IconFilePattern, "*.png" })
+            {
+                var fileSystemWatcher = new FileSystemWatcher(directory, filter)
+                {
+                    IncludeSubdirectories = true,
+                    SynchronizingObject = ThreadingHelper.SynchronizingObject,
+                    EnableRaisingEvents = true
+                };
+                fileSystemWatcher.Changed += AutoMapPinsPlugin.ReadIconFileContent;
+                fileSystemWatcher.Created += AutoMapPinsPlugin.ReadIconFileContent;
+                fileSystemWatcher.Deleted += AutoMapPinsPlugin.ReadIconFileContent;
+                fileSystemWatcher.Renamed += AutoMapPinsPlugin.ReadIconFileContent;
+                _configFileWatchers.Add(fileSystemWatcher);
+            }
         }
     }
 
